A region's map file that is valid JSON but has the wrong contents, such as a point without a `y`, a template without a `name`, or `points` that is not an array, is accepted on refresh. Every later request for that region's launcher state then throws, so one bad entry takes away the whole map. A file whose top level is not an object makes the refresh itself throw. Such files should count as malformed, as the refresh already promises: the layer loaded before stays in use. Files that work today must give the same map.

The summary on `RefreshAsync` says that an unreadable or malformed file keeps the layer loaded before. That holds for a file that cannot be read and for text that is not JSON, but not for JSON with the wrong contents in `templates` or `points`. The method puts the layer into `_layers` as soon as its sections are taken from the document, and nothing there looks inside `templates` or `points`. The first code to do so is `LauncherState`, long after the previous good layer has been overwritten.

That is where it goes wrong. `LauncherState` walks `layer.Templates` and `layer.Points` with `EnumerateArray`, `GetProperty`, `GetInt64` and `GetDouble`, and each of these throws on the wrong shape: `InvalidOperationException` for the wrong kind of value, `KeyNotFoundException` for an absent member, `FormatException` for a number that is not a whole 64-bit one. Nothing around those reads handles them. Since the layer stays in the dictionary, the next call fails in the same way, until a good file is loaded or the file disappears and a refresh drops the layer.

Take a file with one template, id 7 and name "Ore", and two points for template 7, the first with x 100 and y 200, the second with x 120 and no y. Today the refresh stores it, and `LauncherState` for that region throws `KeyNotFoundException` at the second point. The caller loses the player fix, the region data and the monsters too, because the exception leaves before any payload is built. With the new code the same read fails during the refresh, the dictionary is not touched, and the state is built from whatever layer was there before.

A smaller relative of the problem sits in the refresh. `Section` calls `TryGetProperty` on the root, and that throws `InvalidOperationException` when the root is an array such as `[]`. The filter lists only `IOException`, `JsonException` and `UnauthorizedAccessException`, so today this escapes to whoever awaits the refresh. It is malformed in just the sense the summary means, so it belongs to the same fix.

The most direct cure is to do the reading at load time. I move the template lookup and the point reads into `ReadPoints`, which runs before the assignment to `_layers`, and keep its result next to the layer in a small private record, `LoadedLayer`. What remains for `LauncherState` is projecting named world positions, which involves no JSON access. A separate validation pass would also work, but then two pieces of code would have to agree on what a valid point is, and they could drift apart. Here the read that checks the file is the read that supplies the map.

I considered skipping only the bad entries inside `LauncherState`. That would show a half-filled map without a hint that the file is wrong, and it would go against the documented rule, which treats the file as a whole. Catching inside `LauncherState` would be worse still, since the good layer has already been replaced by then. Refusing the file at the point of the swap is the only place where the old layer can still be kept.

The filter has to grow by the three exception types those reads throw. I prefer that to a bare catch: it names what a wrongly shaped file produces and still lets anything unrelated through. Because `ReadPoints` makes the same calls as today, with the same strictness, it refuses only files whose templates or points `LauncherState` would have thrown on. A file that is drawn now is still accepted.

Some oddities are tolerated today and must stay so. A point whose `template` is 9 when only 7 exists gets an empty name, not an error; a `name` of null also becomes empty; and when two templates share an id, the first one names the point. Keeping `ToLookup` with `FirstOrDefault` preserves all three. A missing section still becomes an empty array through `Section`, so a file without `points` loads with none. I leave `categories` unchecked, because nothing here reads its contents and refusing an unusual one would reject files that work.

When the very first file for a region is malformed, there is no earlier layer to keep. The lookup then returns null, `layer` is null, and the point list is empty, which is the same path a fresh database already takes. The program asks a new database for "verteron" without any refresh, so that path is in use and its result does not move.

A test should load a good file, overwrite it with one that lacks a `y`, refresh again, and check that the state still carries the first file's points. The same check is worth repeating for `points` given as an object and for a root of `[]`, where the refresh must also complete without throwing. Another case should pin the empty name for an unknown template, so that later tightening does not turn it into a refusal. The test coordinates have to lie on the region's map, as `OfType` drops points that project to null.

@@ -12,11 +12,12 @@
 public sealed class Aion2MapDatabase
 {
     private readonly object _gate = new();
-    private readonly Dictionary<string, Aion2MapLayer> _layers = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, LoadedLayer> _layers = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Reloads the region's layer from disk. A missing file drops the layer; an unreadable or
-    /// malformed one keeps the layer loaded before.
+    /// malformed one keeps the layer loaded before. Malformed is also valid JSON whose templates or
+    /// points lack what the launcher's map is drawn from.
     /// </summary>
     public async Task RefreshAsync(string regionKey)
     {
@@ -37,9 +38,14 @@
                 Section(root, "templates"),
                 Section(root, "points"),
                 DateTime.UtcNow);
-            lock (_gate) _layers[regionKey] = layer;
+            // Read the points before the swap: a file that cannot be drawn must not replace the layer.
+            var loaded = new LoadedLayer(layer, ReadPoints(layer));
+            lock (_gate) _layers[regionKey] = loaded;
         }
-        catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
+        // The last three are what JsonElement reads throw on a value of the wrong kind, a missing
+        // member and a number that is not a whole one.
+        catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException
+            or InvalidOperationException or KeyNotFoundException or FormatException)
         {
         }
     }
@@ -60,9 +66,10 @@
     {
         var region = PetMapCatalog.All.FirstOrDefault(item => string.Equals(item.Key, regionKey, StringComparison.OrdinalIgnoreCase))
             ?? PetMapCatalog.Find(mapId);
-        Aion2MapLayer? layer = null;
+        LoadedLayer? loaded = null;
         if (region is not null)
-            lock (_gate) layer = _layers.GetValueOrDefault(region.Key);
+            lock (_gate) loaded = _layers.GetValueOrDefault(region.Key);
+        var layer = loaded?.Layer;
         var onRegion = region is not null && PetMapCatalog.Find(mapId)?.Key == region.Key;
         Aion2KnownMonsterPoint? player = null;
         if (onRegion && x is { } worldX && y is { } worldY)
@@ -70,13 +77,10 @@
         var points = onRegion
             ? (monsters ?? []).Select(monster => Project(region!, monster.Name, monster.X, monster.Y)).OfType<Aion2KnownMonsterPoint>().ToArray()
             : [];
-        // The layer's points belong to the region whatever map the player is on; each is named
-        // from its template.
-        var templateNames = layer?.Templates.EnumerateArray()
-            .ToLookup(template => template.GetProperty("id").GetInt64(), template => template.GetProperty("name").GetString() ?? "");
-        var layerPoints = region is null || layer is null ? [] : layer.Points.EnumerateArray()
-            .Select(point => Project(region, templateNames![point.GetProperty("template").GetInt64()].FirstOrDefault() ?? "",
-                point.GetProperty("x").GetDouble(), point.GetProperty("y").GetDouble()))
+        // The layer's points belong to the region whatever map the player is on; they were read
+        // and named when the layer was loaded.
+        var layerPoints = region is null || loaded is null ? [] : loaded.Points
+            .Select(point => Project(region, point.Name, point.X, point.Y))
             .OfType<Aion2KnownMonsterPoint>().ToArray();
         return new
         {
@@ -112,6 +116,28 @@
     private static JsonElement Section(JsonElement root, string name) =>
         root.TryGetProperty(name, out var value) ? value.Clone() : JsonSerializer.SerializeToElement(Array.Empty<object>());
 
+    /// <summary>
+    /// The layer's points at their world position, each named from the first template with its id
+    /// (empty when there is none). Throws when a template or point lacks a value or has a wrong one.
+    /// </summary>
+    private static LayerPoint[] ReadPoints(Aion2MapLayer layer)
+    {
+        var templateNames = layer.Templates.EnumerateArray()
+            .ToLookup(template => template.GetProperty("id").GetInt64(), template => template.GetProperty("name").GetString() ?? "");
+        return layer.Points.EnumerateArray()
+            .Select(point => new LayerPoint(
+                templateNames[point.GetProperty("template").GetInt64()].FirstOrDefault() ?? "",
+                point.GetProperty("x").GetDouble(),
+                point.GetProperty("y").GetDouble()))
+            .ToArray();
+    }
+
+    /// <summary>A layer as read from its file, with the points already checked and named.</summary>
+    private sealed record LoadedLayer(Aion2MapLayer Layer, LayerPoint[] Points);
+
+    /// <summary>A layer point in world coordinates.</summary>
+    private readonly record struct LayerPoint(string Name, double X, double Y);
+
     /// <summary>World position to map pixels at the region's full size; null when off the map.</summary>
     private static Aion2KnownMonsterPoint? Project(PetMapRegion region, string name, double worldX, double worldY) =>
         PetMapCatalog.TryProject(region, region.MapWidth, region.MapHeight, worldX, worldY, out var mapX, out var mapY)
